Batch stock can only be requested for one storage place at a time. To compare the batches of an article variant across several places, a caller has to repeat the request itself. Every place that fails then opens its own info dialog, and the caller has to work out which answers are missing.

Callers should be able to ask for the batch stock of several storage places in one call and get the batches separately for each place. If any request fails, the user should see one dialog and the caller should get null. Existing single-place requests must behave as they do today.

GetChargenBestand takes exactly one platzId, puts it into the query string, and awaits a single request to the chargenbestand endpoint. The same try block builds the address and sends the request, and its catch shows the exception message through DialogService and returns null. That suits a caller interested in one place. It does not suit a caller who wants to see where the batches of a variant are stored across a handful of places.

Such a caller could loop over GetChargenBestand, but the error handling works against that. If the server is unreachable and four places are requested, the loop produces four info dialogs, because each call handles its own exception. The loop also receives four null results and needs its own rule for when to stop. The cause is that loading and reporting sit in one method, so the loading cannot be reused without the dialog.

I therefore move the address building and the request into a private method, LadeChargenBestand, which lets exceptions through. GetChargenBestand keeps its signature and its catch, and simply awaits that method. A new public method, GetChargenBestandProPlatz, awaits the same loader once per place inside a single try block. Copying the query into the new method would be shorter to write, but then two copies of the parameter list would have to stay in step. Sending a list of places in one request is not an option here, because the endpoint receives a single platzId and I have no basis for assuming that the server accepts more.

The result is a dictionary keyed by platzId. A flat list would be simpler, but I would have to check whether ChargeBestandItem carries its storage place, and without that the caller could not tell which place a batch belongs to. The requests run one after another. Task.WhenAll might be faster, but it would send every request even when the first one already fails, and the handheld's connection is probably the weak point. Stopping at the first exception gives one dialog and no further traffic.

Take arbeitsplatz "AP1", artikelnummer "A 100", auspraegungId 0, platzId 12 and a null status. The query today is "?arbeitsplatz=AP1&artikel=A+100&auspraegungId=0&platzId=12&status=", and LadeChargenBestand produces the same string, including the empty status value. With the places 12, 15 and 12, a loop over the present method sends three requests. The new method sends two, one with platzId=12 and one with platzId=15, and returns a dictionary with the keys 12 and 15. If the request for 15 throws, the batches already loaded for 12 are discarded, the message is shown once, and the result is null.

Discarding the partial result is deliberate, because a dictionary without key 15 could easily be read as a place without stock. Repeated places are removed with Distinct, which needs System.Linq. An empty sequence sends nothing and returns an empty dictionary, so it stays distinguishable from a failure. If the provider returns null for a place without throwing, that null is stored under its key, just as GetChargenBestand passes it on today. I do not turn it into an empty list, since that would claim something the answer does not say.

LagerbestandDataProvider calls GetChargenBestand with five arguments when SettingsService.Online is true, and that call compiles and returns as before. It will need its own forwarding method before screens that go through it can use the new request, and that can follow separately. The header comment speaks of both methods, so it has to cover the third one as well. Tests should pin down the unchanged single-place address with a null status, one request per distinct place, the empty input, and a failure on the second place that gives exactly one dialog and null.

@@ -1,11 +1,14 @@
 /*
  * Queries stock levels from /api/lagerbestand for an article variant at a workstation, optionally
  * limited to a storage place. GetBestand switches between a plain and a pallet endpoint, and
- * GetChargenBestand returns stock per batch. Both pass false as the third argument to
- * HttpRequestProvider, show exceptions as info dialogs and return null on failure.
+ * GetChargenBestand returns stock per batch. GetChargenBestandProPlatz does the same for several
+ * storage places and groups the batches by platzId. All requests pass false as the third argument
+ * to HttpRequestProvider. The public methods show exceptions as info dialogs and return null on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using belnetor.Mde.Next.Data;
@@ -48,13 +51,7 @@
         {
             try
             {
-                // status is always appended. A null status interpolates to an empty string and
-                // sends "&status=" with no value.
-                string qry = $"?arbeitsplatz={WebUtility.UrlEncode(arbeitsplatz)}&artikel={WebUtility.UrlEncode(artikelnummer)}" +
-                    $"&auspraegungId={auspraegungId}&platzId={platzId}&status={status}";
-
-                string endPoint = $"{SettingsService.Host}/api/lagerbestand/chargenbestand/{SettingsService.SelectedConnection.Name}{qry}";
-                return await HttpRequestProvider.GetAsync<IEnumerable<ChargeBestandItem>>(endPoint, "", false);
+                return await LadeChargenBestand(arbeitsplatz, artikelnummer, auspraegungId, platzId, status);
             }
             catch (Exception ex)
             {
@@ -62,5 +59,37 @@
                 return null;
             }
         }
+
+        // Returns the batches of several storage places, keyed by platzId. Each value is what
+        // GetChargenBestand returns for that place.
+        public async Task<Dictionary<int, IEnumerable<ChargeBestandItem>>> GetChargenBestandProPlatz(string arbeitsplatz, string artikelnummer, int auspraegungId, IEnumerable<int> platzIds, short? status)
+        {
+            try
+            {
+                var bestand = new Dictionary<int, IEnumerable<ChargeBestandItem>>();
+                // One request per distinct place, one after another. The first exception ends the
+                // loop, so only one dialog is shown and no partial result is returned.
+                foreach (int platzId in platzIds.Distinct())
+                    bestand[platzId] = await LadeChargenBestand(arbeitsplatz, artikelnummer, auspraegungId, platzId, status);
+                return bestand;
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowInfoAsync(ex.Message);
+                return null;
+            }
+        }
+
+        // Loads the batches of one storage place. Exceptions are left to the calling method.
+        private async Task<IEnumerable<ChargeBestandItem>> LadeChargenBestand(string arbeitsplatz, string artikelnummer, int auspraegungId, int platzId, short? status)
+        {
+            // status is always appended. A null status interpolates to an empty string and
+            // sends "&status=" with no value.
+            string qry = $"?arbeitsplatz={WebUtility.UrlEncode(arbeitsplatz)}&artikel={WebUtility.UrlEncode(artikelnummer)}" +
+                $"&auspraegungId={auspraegungId}&platzId={platzId}&status={status}";
+
+            string endPoint = $"{SettingsService.Host}/api/lagerbestand/chargenbestand/{SettingsService.SelectedConnection.Name}{qry}";
+            return await HttpRequestProvider.GetAsync<IEnumerable<ChargeBestandItem>>(endPoint, "", false);
+        }
     }
 }
